Pressing V plays the demo video with no sound. The loader tries to route the clip's audio tracks to the AudioSource, but it does this before a URL is even assigned. At that point a URL player reports no tracks, so nothing gets routed.

Video loads should wait until the player knows its tracks, then route every track and start playback. A video that cannot be opened should end that load cleanly instead of waiting forever. A load that has already been replaced by a newer key press should stop without touching the material.

In the mp4 branch of LoadImage, the code first sets audioOutputMode to AudioSource. It then loops from 0 to controlledAudioTrackCount, enabling each track and pointing it at the shared AudioSource. Only after that does it set the source, url and looping flag and call Play. The comment above the loop says it outright: a URL's tracks are only counted once the player is prepared. When the loop runs, the player has no url and has never been prepared, so controlledAudioTrackCount is 0 and the loop body never runs. The audio output mode asks for an AudioSource, but no track is ever tied to one, and the video plays silently.

Take the V key, which loads "../video.mp4", a clip with one audio track. Today the loop runs zero times, Play is called, and the material gets lVideoPlayer.texture, which may still be null at that moment. The frameReady handler fixes the texture on the first decoded frame, but the audio stays silent for the life of that player.

The fix is to prepare before routing. The source, render mode, url and looping flag all go in first. Then Prepare is called, and the coroutine yields one frame at a time until isPrepared is true. Only then does the existing track loop run, followed by Play and the texture assignment. LoadImage is already a coroutine, because the jpg branch yields on the WWW request, so waiting here needs no new machinery.

I could subscribe to prepareCompleted and do the routing and Play inside a callback. That would split one load across two methods, though. It would also need the AudioSource to be looked up again or kept in a field, and it would make the stale-load case harder to reason about. Yielding in the coroutine keeps the whole sequence in one place, in the order it actually happens.

Waiting introduces two ways to hang or misbehave that the current code cannot hit.

The first is that the url may not open at all. A missing file or an unsupported codec means isPrepared never becomes true, and a plain wait loop would spin forever. The player reports this through errorReceived. I will subscribe a handler that logs the message in the same Debug style the file already uses and records the failing player in a private field. The wait loop checks against that field and stops. I store the player rather than a bool so that an old failure cannot be confused with a new player. The comparison is by reference, so a failure recorded for one player never matches the next one.

The second is that the player may be replaced mid-wait. DestroyCurrentPlayer calls DestroyImmediate on the VideoPlayer, and both key handlers call it before starting a new load. If the user presses V and then I before preparation finishes, the first coroutine is still holding a reference to a destroyed component. Unity's overloaded equality makes that reference compare equal to null. So the wait loop also checks lVideoPlayer != null, and after the loop a single condition ends the coroutine with yield break when the player is gone or has failed. In both cases this load leaves the material alone, so it cannot overwrite whatever the newer load put there. Because the loop tests for null first, no property of a destroyed component is ever read.

DestroyCurrentPlayer also forgets the recorded failure by clearing the field. Strictly, the reference comparison already keeps a new player from inheriting the old mark. Clearing the field still avoids holding a dead component alive in a field, and it makes the intent plain. The summary comment on that method is extended to say that a load still waiting on the removed player stops. That is now part of what removing the player means.

The comment on the frameReady subscription currently says the texture is reassigned because it may not exist yet when Play returns. Once playback starts only after preparation, that reason is weaker. The texture is normally there by then, and reassigning on each ready frame now mainly keeps the material following the player. I am rewording the comment to say that, and keeping the part about sendFrameReadyEvents. The handler itself stays, because it is harmless and covers any texture change during playback. The old track-loop comment moves down to sit above the Prepare call, and now describes the order that is really followed.

Under the new lines, "../video.mp4" with one audio track goes like this. The log shows "Preparing: ../video.mp4", the coroutine yields until the player is prepared, and then "Prepared: ../video.mp4" is logged. controlledAudioTrackCount is now 1, so track 0 is enabled and routed to the AudioSource, then Play runs and the material receives the player's texture. If the file is missing, errorReceived fires and logs the error. The loop sees the failed player and stops, and the coroutine returns before Play.

Callers will notice a few changes. Sound now plays for clips that have audio. A failing url logs an error and no longer leaves the material assigned to a null texture. A video load that another key press has replaced never writes the material. The jpg branch, the public m_videoMaterial field and the way a loader is created with AddComponent are untouched. So the existing use that creates a "Loader" object and assigns the screen's sharedMaterial keeps working as it does now.

A play-mode test should check several things. Loading an mp4 with one audio track should leave controlledAudioTrackCount at 1 and return lAudioSource from GetTargetAudioSource(0). Loading a nonexistent mp4 should finish the coroutine without calling Play and without changing mainTexture. Starting an mp4 load and then immediately triggering the image load should leave the material with the image texture, not the video's.

@@ -8,6 +8,8 @@
 public class DemoVideoLoader : MonoBehaviour
 {
 	public Material	m_videoMaterial;
+
+	private VideoPlayer	m_failedPlayer;
 
 	private IEnumerator LoadImage(string _file)
 	{
@@ -38,21 +40,39 @@
 			}
 
 			lVideoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
-			// A URL's tracks are only counted once it is prepared, so the controlled tracks are routed.
+			lVideoPlayer.source = VideoSource.Url;
+			lVideoPlayer.renderMode = VideoRenderMode.MaterialOverride;
+			// The texture is reassigned on every ready frame so the material keeps following the
+			// player; frameReady fires only while sendFrameReadyEvents is true.
+			lVideoPlayer.frameReady += OnVideoPlayerFrameReady;
+			lVideoPlayer.sendFrameReadyEvents = true;
+			lVideoPlayer.errorReceived += OnVideoPlayerErrorReceived;
+			lVideoPlayer.url = System.Uri.UnescapeDataString(_file);
+			lVideoPlayer.isLooping = true;
+
+			// A URL's tracks are only counted once it is prepared, so the player is prepared
+			// first and the controlled tracks are routed before playback starts.
+			Debug.LogFormat("Preparing: {0}", _file);
+			lVideoPlayer.Prepare();
+			while (lVideoPlayer != null && lVideoPlayer != m_failedPlayer && !lVideoPlayer.isPrepared)
+			{
+				yield return null;
+			}
+
+			// The player is gone when another load replaced it, and failed when the url could not
+			// be opened; either way this load stops without touching the material.
+			if (lVideoPlayer == null || lVideoPlayer == m_failedPlayer)
+			{
+				yield break;
+			}
+			Debug.LogFormat("Prepared: {0}", _file);
+
 			for (ushort i = 0; i < lVideoPlayer.controlledAudioTrackCount; ++i)
 			{
 				lVideoPlayer.EnableAudioTrack(i, true);
 				lVideoPlayer.SetTargetAudioSource(i, lAudioSource);
 			}
 
-			lVideoPlayer.source = VideoSource.Url;
-			lVideoPlayer.renderMode = VideoRenderMode.MaterialOverride;
-			// The texture is reassigned on every ready frame because it may not exist yet when
-			// Play returns; frameReady fires only while sendFrameReadyEvents is true.
-			lVideoPlayer.frameReady += OnVideoPlayerFrameReady;
-			lVideoPlayer.sendFrameReadyEvents = true;
-			lVideoPlayer.url = System.Uri.UnescapeDataString(_file);
-			lVideoPlayer.isLooping = true;
 			lVideoPlayer.Play();
 			m_videoMaterial.mainTexture = lVideoPlayer.texture;
 		}
@@ -63,12 +83,19 @@
 		m_videoMaterial.mainTexture = source.texture;
 	}
 
+	private void OnVideoPlayerErrorReceived(VideoPlayer source, string message)
+	{
+		Debug.LogErrorFormat("Video error: {0}", message);
+		m_failedPlayer = source;
+	}
+
 	/// <summary>
 	/// Removes only the VideoPlayer, at once so that the next load adds a new one; the AudioSource
-	/// stays and is reused by the next load.
+	/// stays and is reused by the next load. A load still waiting on the removed player stops.
 	/// </summary>
 	private void DestroyCurrentPlayer()
 	{
+		m_failedPlayer = null;
 		var lVideoPlayer = gameObject.GetComponent<VideoPlayer>();
 		if (lVideoPlayer != null)
 		{
